Search option, maximum database file size and refresh term are range-checked only when the SMB library settings are loaded. Assigning one of them later accepts any number, uses it for the rest of the session and stores it. The next load then rejects that stored number, so the library behaves differently after a restart.

Make later assignments obey the same limits as loading. An out-of-range value should become the default at once, both in the running settings and in the stored ones, without an exception. In-range values, setting keys and the stored text format must stay as they are.

Three numeric settings with non-private setters here have limits, but the limits only live in the constructor. For the search option it hands the parsed value to validateRang with 0 and 3, for the maximum database file size with 10 and 3000, and for the refresh term with 1 and 200. Each time the matching default goes along as the fallback. Only after that does the value reach the property.

The properties themselves know nothing about those numbers. The setters of SearchOptionData, MaxDBFileSize and RefreshTerm put the incoming value into the field and pass its text to SetAdd on the base settings. They are not private, so any code in the assembly can assign them, and whatever it assigns is both used and stored.

That is more than a theoretical route for the search option. The protocol handler adapter assigns SearchOptionData on a live settings object, so a number that arrives there skips the check entirely. The notification adapter reads MaxDBFileSize and RefreshTerm when it deals with refreshing, so a strange number in either of those would probably feed straight into its decisions.

Take a search option of 7 assigned at run time. Today the field becomes 7 and the base settings receive "7" under "SearchOption". The current session works with 7. When a settings object is next built from the same base settings, the constructor hands 7 to validateRang with the bounds 0 and 3, and the default should come out instead. The same stored setting therefore means two different things depending on when it is looked at.

A maximum file size of 5000 behaves the same way: it is held and stored as 5000 now, then fails the 10 to 3000 limits at the next load. A refresh term of 0 likewise slips past the lower limit of 1. In each case the mismatch stays silent until the object is rebuilt, which makes it awkward to trace back to the assignment that caused it.

The cause is that loading and assigning are two routes into the same field, and only one of them carries the rule. So I want one place per setting that checks, keeps and writes back, with both routes going through it. I give each of the three settings a private store method: StoreSearchOption, StoreMaxDBFileSize and StoreRefreshTerm. The constructor and the setter both call it.

The smaller alternative is to repeat the validateRang call inside each setter and leave the constructor alone. That closes the gap today, but it leaves the numbers written twice, and the two copies can drift apart until the original problem is back. It also makes every loaded value go through the check twice. Naming the bounds as constants and checking in one method avoids both.

The next question is what an out-of-range assignment should do. Throwing ArgumentOutOfRangeException is the strict answer, but the setters do not reject anything today, and the adapter that assigns the search option may well have no handling for it. Clamping to the nearest bound is another option, yet it would invent a third outcome that loading never produces. Ignoring the assignment and keeping the previous value has the same drawback.

Falling back to the default is what the constructor already asks of validateRang, so I follow it. With the new code, a search option of 7 gives the default in the field straight away, and the default's text goes to the base settings. That is the value a later load is meant to arrive at anyway. The visible difference is that it takes effect now, and that the rejected number is never stored.

Values within the limits must not notice any of this. Assigning 2 as the search option still puts 2 in the field and writes "2" under "SearchOption". The keys "MaxDBFileSize" and "RefreshTerm" stay too, and the text is still produced with the invariant culture, so settings already saved keep their meaning. I also keep the order of setting the field first and calling SetAdd second.

The store methods need to take a nullable int. The constructor gets its values from GetAdd in a form that it unwraps with .Value only after validation, so a missing value has to reach validateRang in the same shape as before. If I unwrapped earlier, a null would fail before the fallback had a chance. A setter passes a plain int, which converts implicitly, so the property types and every caller that assigns them are untouched.

For the fallback I read this.Default, because the constructor takes its defaults from there as well. Inside the store method I put the result of validateRang into a nullable local and unwrap that, which mirrors how the constructor handles it now. The methods also rely on m_baseSettings being assigned already. The existing setters have the same need during construction, so calling the methods at the same points brings no new ordering demand.

The summary at the top of the file says that most setters write the value straight back. That is no longer accurate for these three, so it has to mention that they check first and may store the default instead. The constructor comments that spell out the ranges go as well, since the numbers then live in the named constants, and a second copy in prose would only go stale.

A test should build the settings from a base object, assign 7 to SearchOptionData, and expect both the property and the stored "SearchOption" text to equal the default. It should then build a second instance from the same base and expect the same value again. I would repeat that for 5000 as the file size and 0 as the refresh term, and add one in-range value for each setting. The exact edges, such as 3 or 3000, deserve a case too, comparing load and assignment, because whether they are accepted is decided inside validateRang and still has to be checked there.

@@ -4,7 +4,10 @@
  * settings through GetAdd, with the values from Default as fallback. The pooling interval and the
  * thumbnail-cache flag come instead from the detail data whenever CDtDBManagerUtility returns one.
  * Most setters write the value straight back with SetAdd, which keeps the base settings and these
- * fields in step. The thumbnail limit and the refresh ratio are kept only here. ToString dumps
+ * fields in step. The search option, the max file size and the refresh term are checked against
+ * the same bounds on every later assignment as well; a value out of range is replaced by the
+ * default before it is kept and written back.
+ * The thumbnail limit and the refresh ratio are kept only here. ToString dumps
  * every value for logging.
  */
 using System;
@@ -42,6 +45,34 @@
         /// interval and the thumbnail-cache flag.
         /// </summary>
         private CDtDetailData m_detailData;
+
+        // Bounds of the settings that can still be changed after construction. They apply to
+        // loaded values and to later assignments alike.
+
+        /// <summary>
+        /// Lower bound of the search option.
+        /// </summary>
+        private const int SearchOptionLowerBound = 0;
+        /// <summary>
+        /// Upper bound of the search option.
+        /// </summary>
+        private const int SearchOptionUpperBound = 3;
+        /// <summary>
+        /// Lower bound of the max database file size.
+        /// </summary>
+        private const int MaxDBFileSizeLowerBound = 10;
+        /// <summary>
+        /// Upper bound of the max database file size.
+        /// </summary>
+        private const int MaxDBFileSizeUpperBound = 3000;
+        /// <summary>
+        /// Lower bound of the refresh term.
+        /// </summary>
+        private const int RefreshTermLowerBound = 1;
+        /// <summary>
+        /// Upper bound of the refresh term.
+        /// </summary>
+        private const int RefreshTermUpperBound = 200;
         #endregion
 
         internal CDtDbmLibrarySettingsSMB(CDtDbmLibrarySettings baseSettings)
@@ -127,12 +158,8 @@
                 = baseSettings.GetAdd("SearchOption",
                                       defaultType.SearchOptionData,
                                       int.TryParse);
-            // Allowed range is 0 to 3.
-            searchOption = CDtDbmSettingsUtility.validateRang(searchOption
-                                                        , 0
-                                                        , 3
-                                                        , defaultType.SearchOptionData);
-            this.SearchOptionData = searchOption.Value;
+            // Passed on still nullable: the store method does the range check and the fallback.
+            this.StoreSearchOption(searchOption);
 
             var crawl = baseSettings.GetAdd("Crawl",
                                 defaultType.Crawl,
@@ -143,22 +170,12 @@
             var maxDBFileSize = baseSettings.GetAdd("MaxDBFileSize",
                                     defaultType.MaxDBFileSize,
                                     int.TryParse);
-            // Allowed range is 10 to 3000.
-            maxDBFileSize = CDtDbmSettingsUtility.validateRang(maxDBFileSize
-                                                    , 10
-                                                    , 3000
-                                                    , defaultType.MaxDBFileSize);
-            this.MaxDBFileSize = maxDBFileSize.Value;
+            this.StoreMaxDBFileSize(maxDBFileSize);
 
             var refreshTerm = baseSettings.GetAdd("RefreshTerm",
                                     defaultType.RefreshTerm,
                                     int.TryParse);
-            // Allowed range is 1 to 200.
-            refreshTerm = CDtDbmSettingsUtility.validateRang(refreshTerm
-                                                , 1
-                                                , 200
-                                                , defaultType.RefreshTerm);
-            this.RefreshTerm = refreshTerm.Value;
+            this.StoreRefreshTerm(refreshTerm);
 
             // Dates get no range check. The setter converts the value to UTC and rewrites it in
             // its own text format.
@@ -285,10 +302,28 @@
             get { return this.m_searchOptionData; }
             set
             {
-                this.m_searchOptionData = value;
-                // Uses the same "SearchOption" key the constructor reads, not the property name.
-                this.m_baseSettings.SetAdd("SearchOption", value.ToString(CultureInfo.InvariantCulture));
-            }
+                // A value out of range becomes the default, here and in the base settings.
+                this.StoreSearchOption(value);
+            }
+        }
+
+        /// <summary>
+        /// Checks the search option, keeps the accepted value and writes it back.
+        /// </summary>
+        /// <param name="value">
+        /// The loaded or assigned value. The default replaces it when it is out of range.
+        /// </param>
+        private void StoreSearchOption(int? value)
+        {
+            int? accepted
+                = CDtDbmSettingsUtility.validateRang(value
+                                                , SearchOptionLowerBound
+                                                , SearchOptionUpperBound
+                                                , this.Default.SearchOptionData);
+            this.m_searchOptionData = accepted.Value;
+            // Uses the same "SearchOption" key the constructor reads, not the property name.
+            this.m_baseSettings.SetAdd("SearchOption"
+                , this.m_searchOptionData.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -318,9 +353,27 @@
             get { return this.m_maxDBFileSize; }
             set
             {
-                this.m_maxDBFileSize = value;
-                this.m_baseSettings.SetAdd("MaxDBFileSize", value.ToString(CultureInfo.InvariantCulture));
-            }
+                // A value out of range becomes the default, here and in the base settings.
+                this.StoreMaxDBFileSize(value);
+            }
+        }
+
+        /// <summary>
+        /// Checks the max database file size, keeps the accepted value and writes it back.
+        /// </summary>
+        /// <param name="value">
+        /// The loaded or assigned value. The default replaces it when it is out of range.
+        /// </param>
+        private void StoreMaxDBFileSize(int? value)
+        {
+            int? accepted
+                = CDtDbmSettingsUtility.validateRang(value
+                                                , MaxDBFileSizeLowerBound
+                                                , MaxDBFileSizeUpperBound
+                                                , this.Default.MaxDBFileSize);
+            this.m_maxDBFileSize = accepted.Value;
+            this.m_baseSettings.SetAdd("MaxDBFileSize"
+                , this.m_maxDBFileSize.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -334,9 +387,27 @@
             get { return this.m_refreshTerm; }
             set
             {
-                this.m_refreshTerm = value;
-                this.m_baseSettings.SetAdd("RefreshTerm", value.ToString(CultureInfo.InvariantCulture));
-            }
+                // A value out of range becomes the default, here and in the base settings.
+                this.StoreRefreshTerm(value);
+            }
+        }
+
+        /// <summary>
+        /// Checks the refresh term, keeps the accepted value and writes it back.
+        /// </summary>
+        /// <param name="value">
+        /// The loaded or assigned value. The default replaces it when it is out of range.
+        /// </param>
+        private void StoreRefreshTerm(int? value)
+        {
+            int? accepted
+                = CDtDbmSettingsUtility.validateRang(value
+                                                , RefreshTermLowerBound
+                                                , RefreshTermUpperBound
+                                                , this.Default.RefreshTerm);
+            this.m_refreshTerm = accepted.Value;
+            this.m_baseSettings.SetAdd("RefreshTerm"
+                , this.m_refreshTerm.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
